The mode menu can only be paged with the two on-screen arrow buttons, which is awkward on a phone, where people expect to flick between pages. The arrow keys do nothing either. The menu should also change page on a quick horizontal swipe and on the left and right arrow keys. Paging must stay disabled while the settings panel is open, must never go past the first or last page, and must not start a new slide during one already running. That includes the automatic slide to a newly unlocked mode, which can currently be disturbed by a click.

The menu is a row of eight pages in `items`, indexed 0 to 7. Only one page is centred at a time. Apart from `OpenAnim`, `LeftClick` and `RightClick` are the only way to move between them: they call `ShowItem` with the neighbouring index, then change `selectedItem`, refresh the arrows through `ArrowBtnCtr` and start `ButtonUnLock`. `buttonLock` blocks a second click until the 0.2 second tween is over. `Update` does nothing except hand the Escape key to the native activity on Android. So on a touch screen the only way to page is to hit two small arrow buttons.

The bounds are not enforced inside `LeftClick` and `RightClick` themselves. The comment on `ArrowBtnCtr` says it plainly: disabling the left arrow on page 0 and the right arrow on page 7 is what keeps those methods from moving `selectedItem` outside `items`. That is enough while the buttons are the only callers. Once a swipe or a key can call the same methods, nothing stops a call on page 0 from running `ShowItem(-1, true)` and indexing `items[-1]`. So the first thing I need is for both methods to guard themselves. `LeftClick` returns when `selectedItem <= 0`, and `RightClick` returns when `selectedItem >= items.Length - 1`, which is 7. For a press on a real button this changes nothing, because the disabled arrow could not be pressed at those positions anyway. The comment on `ArrowBtnCtr` then becomes false, and I reword it to say the arrows mirror bounds the methods now check themselves.

There is a second gap, and it gets wider once more input paths exist. `OpenAnim` shows the last-played page, waits half a second, and then slides forward with `ShowItem(selectedItem+1, true)`. It never sets `buttonLock`. Take `lastPlay` = 5 with `newOpen` set. If the right arrow is pressed during the half-second wait, `RightClick` moves to page 6. `OpenAnim` then wakes up and slides from 6 to 7, so the newly unlocked mode page 6 flashes by and the user lands on the ending. With `lastPlay` = 6 the same press moves to 7, and `OpenAnim` then calls `ShowItem(8, true)`, which runs off the end of `items`. A flick is far easier to do by accident in that window than a button press. So `OpenAnim` will set `buttonLock` before it shows the first page and release it through `ButtonUnLock` after its own slide, the same way a click does. Arrows, swipes and keys are then all ignored until the automatic slide has finished.

For the swipe itself, I considered making the pages follow the finger, dragging `items[selectedItem]` live and snapping on release. I decided against it. Each page's position is owned by its `TweenPosition`, and `ShowItem` builds its from and to values assuming the outgoing page sits at 0 and the incoming one at plus or minus `localScreenWidth`. A live drag would leave pages at positions those tweens do not expect, and `ShowItem` would need rewriting. A flick recogniser that calls the existing `LeftClick` or `RightClick` reuses everything already there: the lock, the arrow refresh, the click sound and the tween. It also behaves exactly like the buttons it stands in for.

The recogniser goes in a new method called from `Update`. It reads the first touch when `Input.touchCount > 0` and falls back to the left mouse button otherwise, so it also works in the editor. On press it records the start position and `Time.time`. On release it measures the movement. A cancelled touch just drops the tracking. I only look at the start and the end, not the path in between, because a flick is judged by how far and how fast it went, not by how it curved.

The distance has to be in units that do not depend on the device resolution, or the same flick would count on one phone and not on another. The file already works in a space where the height counts as 800, and `localScreenWidth` is derived from `localScreenHeight / Screen.height`. I scale the pixel movement by that same factor and compare it with a minimum of 120 units. On a 1280x720 screen the factor is 800 / 720, about 1.111. A 150 pixel drag to the left gives about 166.7 units, which is over the minimum and pages forward. A 90 pixel drag gives 100 units and is ignored. Under the present code both drags do nothing at all.

Two more conditions keep ordinary use from being misread. The horizontal movement must be at least as large as the vertical one, so a mostly vertical drag across the page never pages. The gesture must also finish within 0.6 seconds, so a slow drag around the screen is not taken for a page change. Taps on the start buttons, the lock buttons and the arrows move a few pixels at most and stay far below 120 units. So they keep working as clicks and do not also turn a page. NGUI probably withholds the click when a touch moves past its own drag threshold. So a long flick that happens to start on the start button should page without also loading the game, but that still has to be checked on a device.

Direction follows the usual convention. A drag to the left (negative dx) pulls in the next page, the same as the right arrow, so it calls `RightClick`. A drag to the right calls `LeftClick`. This matches how `ShowItem` animates: when going forward, the old page leaves towards `-localScreenWidth` and the new one enters from `localScreenWidth`, so the content moves the same way as the finger.

For the keys, `Update` calls `LeftClick` on `KeyCode.LeftArrow` and `RightClick` on `KeyCode.RightArrow`. These go through the same bounds check and lock. Holding a key does not repeat, because `GetKeyDown` fires only once per press.

The settings panel lies over the menu. A drag on its touch slider is horizontal and could easily pass the swipe test, and moving the slider should not also turn the page behind it. So while `settingContainer.activeSelf` is true, `Update` skips all paging and clears the tracking flag. A drag that began before the panel opened then cannot complete as a swipe afterwards. The Escape handling stays exactly as it is. I put the paging block before it and do not return early, so the back key still reaches `NativeBack` whether or not the panel is open.

There are a few edge cases. With several fingers down, only touch 0 counts, which is enough for a flick. On Android, Unity probably also reports the touch as mouse input. In any frame where a touch is live, though, `touchCount` is above zero and the mouse branch is not read. The touch's `Ended` phase is still reported in the frame it ends. A release with no recorded press is ignored because the tracking flag is false. A swipe during a running slide hits `buttonLock` inside the click methods and is dropped. It is not queued, which is what the buttons already do.

The new state is small: two constants for distance and time, a tracking flag, the start position and the start time. It sits next to `selectedItem` with comments in the file's style. The header comment at the top of the file describes the navigation, so I extend it to say that drags and arrow keys use the same path and that the lock also covers `OpenAnim`. The static settings `soundEffect`, `soundBg` and `touch` that the game scene reads are untouched, and the public `LeftClick` and `RightClick`, which the arrow buttons presumably call, stay public with the same signatures.

A test should check the following. A `LeftClick` on page 0 and a `RightClick` on page 7 leave `selectedItem` unchanged and start no tween. A simulated leftward drag of more than 120 scaled units within 0.6 seconds moves `selectedItem` from 3 to 4, and a rightward one moves it back. A drag shorter than the minimum, a mostly vertical drag or a drag slower than 0.6 seconds leaves the page alone. Nothing pages while the settings panel is open. During `OpenAnim` a `RightClick` is ignored, so the menu ends exactly one page past `lastPlay`.

@@ -5,7 +5,9 @@
  * settings panel, caches the audio sources, builds each page as unlocked or locked against the
  * saved "open" stage, and shows the last played page. LeftClick and RightClick call ShowItem
  * before changing selectedItem, because ShowItem treats selectedItem as the page leaving and its
- * argument as the page arriving. buttonLock ignores clicks until the slide ends.
+ * argument as the page arriving. Update turns a quick horizontal drag and the arrow keys into the
+ * same LeftClick and RightClick calls, which check the first and last page themselves. buttonLock
+ * ignores clicks, drags and keys until the slide ends, including the automatic slide of OpenAnim.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +66,20 @@
     /// Index into items of the page now on screen, from 0 (description) to 7 (ending).
     /// </summary>
     int selectedItem = 1;
+
+    /// <summary>
+    /// Shortest horizontal drag, in the same 800-high units as localScreenWidth, that counts as a
+    /// page swipe; shorter movements are left to taps on the page buttons.
+    /// </summary>
+    const float swipeMinDistance = 120f;
+    /// <summary>
+    /// Longest time in seconds a drag may take to count as a swipe, so a slow drag around the
+    /// screen is not taken for a page change.
+    /// </summary>
+    const float swipeMaxTime = 0.6f;
+    bool swipeTracking = false;
+    Vector2 swipeStartPos;
+    float swipeStartTime;
     void Awake()
     {
         // A missing key reads as 1, so effects and music start enabled on a first run.
@@ -113,8 +129,8 @@
     }
 
 	/// <summary>
-	/// Disables the left arrow on page 0 and the right arrow on page 7, which keeps LeftClick and
-	/// RightClick from moving selectedItem outside items.
+	/// Disables the left arrow on page 0 and the right arrow on page 7, matching the bounds that
+	/// LeftClick and RightClick check themselves, since drags and keys reach them without a button.
 	/// </summary>
 	void ArrowBtnCtr()
 	{
@@ -128,7 +144,7 @@
 
 	public void LeftClick()
 	{
-		if (buttonLock)
+		if (buttonLock || selectedItem <= 0)
 		{
 			return;
 		}
@@ -147,7 +163,7 @@
 
 	public void RightClick()
 	{
-		if (buttonLock) {
+		if (buttonLock || selectedItem >= items.Length - 1) {
 			return;
 		}
 		buttonLock = true;
@@ -389,11 +405,15 @@
     {
         // Shows the last-played page, then after half a second slides to the next page, the mode
         // just unlocked.
+        // The lock covers the wait and the slide, so an arrow, drag or key during it cannot start a
+        // second slide against the same selectedItem.
+        buttonLock = true;
         ShowItem(selectedItem, false);
         yield return new WaitForSeconds(0.5f);
         ShowItem(selectedItem+1, true);
         selectedItem+=1;
         ArrowBtnCtr();
+        StartCoroutine(ButtonUnLock());
     }
     //宣告顯示某個INDEX的物件
     void ShowItem(int idx,bool anim)
@@ -476,8 +496,78 @@
         tw.enabled = true;
         tw.PlayForward();
     }
+    /// <summary>
+    /// Turns a quick, mostly horizontal drag into a page change: a drag to the left brings in the
+    /// next page as the right arrow does, a drag to the right the previous one.
+    /// </summary>
+    void SwipeCheck()
+    {
+        bool began, ended;
+        Vector2 pos;
+        if (Input.touchCount > 0)
+        {
+            Touch t = Input.GetTouch(0);
+            if (t.phase == TouchPhase.Canceled)
+            {
+                swipeTracking = false;
+                return;
+            }
+            began = t.phase == TouchPhase.Began;
+            ended = t.phase == TouchPhase.Ended;
+            pos = t.position;
+        }
+        else
+        {
+            began = Input.GetMouseButtonDown(0);
+            ended = Input.GetMouseButtonUp(0);
+            pos = Input.mousePosition;
+        }
+
+        if (began)
+        {
+            swipeTracking = true;
+            swipeStartPos = pos;
+            swipeStartTime = Time.time;
+            return;
+        }
+        if (!ended || !swipeTracking)
+            return;
+        swipeTracking = false;
+
+        if (Time.time - swipeStartTime > swipeMaxTime)
+            return;
+
+        // Pixels are scaled into the 800-high space so the same flick counts on every screen size.
+        float scale = localScreenHeight / Screen.height;
+        float dx = (pos.x - swipeStartPos.x) * scale;
+        float dy = (pos.y - swipeStartPos.y) * scale;
+        if (Mathf.Abs(dx) < swipeMinDistance || Mathf.Abs(dx) < Mathf.Abs(dy))
+            return;
+
+        if (dx < 0)
+            RightClick();
+        else
+            LeftClick();
+    }
+
     void Update()
     {
+        // Paging by drag or key is ignored while the settings panel covers the menu, so moving its
+        // slider never turns the page behind it.
+        if (settingContainer.activeSelf)
+        {
+            swipeTracking = false;
+        }
+        else
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                LeftClick();
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+                RightClick();
+
+            SwipeCheck();
+        }
+
         //如果按返回鍵
         if (Input.GetKeyDown(KeyCode.Escape) && _CIGM.isAndroid)
         {
